The unknown-card dialog tells people to report a new device to head office, but gives them no way to pass on what the card holds. It shows at most eight tokens as chips, sums up the rest as "외 N개", and cuts tokens longer than 28 characters with an ellipsis. The complete list, which is what support needs to register the card, never leaves the dialog.

While the dialog is open, the user should be able to copy every token in full, with the drive, to the clipboard. A short on-card hint should show that copying is possible and confirm when it has happened.

The constructor builds one list of all the tokens, trimmed and with blanks removed. It keeps only the first eight in `_items` and the number left over in `_more`, and the list itself is then discarded. When painting, LayoutChips adds a summary chip such as "외 3개" and shortens any token over 28 characters to 27 characters plus "…". The card is painted by hand and has no text controls, so nothing on it can be selected. The guidance box asks the user to report new devices, but the only way to do that is to retype the visible chips, and for anything hidden or shortened even that is impossible. I want a keyboard copy of the full data.

The first step is to keep that list. A new `_all` field holds it and is set right after `_more`. `_items` and `_more` stay exactly as they are, so chip layout, the height measured in OnLoad and the painted chips do not change. A second field, `_copiedAt`, stores the stopwatch time of the last successful copy. The 33 ms timer already repaints the form, so OnPaint can decide from the elapsed time whether to show the confirmation. No extra invalidation and no second timer are needed.

Ctrl+C belongs in the existing KeyDown lambda. KeyPreview is already on and that handler already closes the form on Enter or Escape. Enter and Escape keep that behaviour exactly, and they return before the new check. Ctrl+C builds the clipboard text with the drive on the first line when `_drive` is non-empty, then one full, untruncated token per line. I thought about a clickable copy chip instead. That would need another stored hit rectangle, another hover state and more mouse-handler branches, and it would fight with the drag logic, where any left press off `_btnOk` starts a window drag. A keyboard shortcut adds a feature without touching any of that.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. A failed copy should not crash a modal notice, so I catch that exception, leave `_copiedAt` unchanged and the confirmation does not appear. I write the full type name, as the file already does with `System.Windows.Forms.Timer` and `System.Drawing.Text.TextRenderingHint`, so no new using directive is needed. The key is marked handled either way. When `_all` is empty the handler returns early. That also avoids Clipboard.SetText, which rejects an empty string.

The hint goes on the "카드에 든 것" label row, right-aligned against the same 36-unit margin the chips and box use. Normally it reads "Ctrl+C 로 전체 목록 복사" in a muted colour. For two seconds after a copy it reads "목록을 복사했습니다" in the light cyan already used for the emphasised box lines. The label is short and the width is at least 580 units, so the two texts do not collide. The row already exists, so nothing moves down, and `_chipsH` and the window height in OnLoad stay the same. With no tokens the hint is not drawn, which matches Ctrl+C doing nothing in that case.

Take a card on drive "E:" with 11 non-blank tokens, one of them 30 characters long. Today the dialog shows eight chips plus "외 3개", the long token, if it is among the first eight, appears as 28 characters ending in "…", and nothing can be copied. After the change the chips look the same. Ctrl+C puts 12 lines on the clipboard: "E:" followed by all 11 tokens, the long one at its full 30 characters. The label row then shows the confirmation until two seconds have passed on `_clock`.

With an empty drive and two tokens, the clipboard holds just those two lines. With no tokens at all, the hint never appears and Ctrl+C leaves the clipboard alone. Because the comparison uses `_clock`, the two-second window follows real time, like the glows, the ring and the button pulse, not the number of ticks that arrive.

A test should check four things. The copied text has the drive line only when `_drive` is non-empty. It includes tokens beyond the eighth. It keeps tokens over 28 characters whole. Ctrl+C with an empty list neither throws nor writes to the clipboard. It should also confirm that Enter and Escape still close the dialog and that Ctrl+C does not.

@@ -41,6 +41,16 @@
     /// </summary>
     private readonly int _more;
     /// <summary>
+    /// Every non-blank trimmed token, including those beyond the eight shown as chips; Ctrl+C
+    /// copies this full, untruncated list so it can be passed on when reporting the card.
+    /// </summary>
+    private readonly List<string> _all;
+    /// <summary>
+    /// Clock time in seconds of the last successful copy, or null; OnPaint shows a short
+    /// confirmation on the label row for two seconds after it.
+    /// </summary>
+    private double? _copiedAt;
+    /// <summary>
     /// Set in OnPaint and read by the mouse handlers; until the first paint it is empty, so no
     /// point hits it and a left press starts a drag instead.
     /// </summary>
@@ -76,6 +86,7 @@
         var all = (contents ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
         _items = all.Take(8).ToList();
         _more = Math.Max(0, all.Count - _items.Count);
+        _all = all;
 
 
         FormBorderStyle = FormBorderStyle.None;
@@ -92,8 +103,22 @@
         Text = "알아보지 못한 카드";
 
         _tick.Tick += (_, _) => Invalidate();
-        // KeyPreview lets Enter or Escape close the dialog whichever control has focus.
-        KeyDown += (_, e) => { if (e.KeyCode is Keys.Enter or Keys.Escape) Close(); };
+        // KeyPreview lets Enter or Escape close the dialog whichever control has focus, and lets
+        // Ctrl+C copy the drive and the full token list, one per line, for reporting the card.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is Keys.Enter or Keys.Escape) { Close(); return; }
+            if (!e.Control || e.KeyCode != Keys.C || _all.Count == 0) return;
+            var lines = _drive.Length > 0 ? _all.Prepend(_drive) : _all;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                _copiedAt = _clock.Elapsed.TotalSeconds;
+            }
+            // Another program may be holding the clipboard; the copy is simply skipped then.
+            catch (System.Runtime.InteropServices.ExternalException) { }
+            e.Handled = true;
+        };
         MouseMove += (_, e) =>
         {
             // While dragging, the window moves by the cursor's offset from the press point, so the
@@ -283,7 +308,20 @@
         // 카드에 든 것
         using (var labelFont = new Font("맑은 고딕", 8.8f, FontStyle.Bold))
         using (var labelBrush = new SolidBrush(Color.FromArgb(126, 146, 186)))
+        {
             g.DrawString("카드에 든 것", labelFont, labelBrush, 36 * scale, y);
+            if (_all.Count > 0)
+            {
+                // Right-aligned on the label row: the Ctrl+C hint, or for two seconds after a
+                // copy a confirmation instead.
+                var copied = _copiedAt is { } at && _clock.Elapsed.TotalSeconds - at < 2.0;
+                var hint = copied ? "목록을 복사했습니다" : "Ctrl+C 로 전체 목록 복사";
+                using var hintFont = new Font("맑은 고딕", 8.5f);
+                using var hintBrush = new SolidBrush(copied ? Color.FromArgb(165, 243, 252) : Color.FromArgb(96, 116, 156));
+                var hs = g.MeasureString(hint, hintFont);
+                g.DrawString(hint, hintFont, hintBrush, w - 36 * scale - hs.Width, y);
+            }
+        }
         // Chips start 148 units (98 + 30 + 20) from the top.
         y += 20 * scale;
 
